There is no way to erase a save slot. Saving writes every value under a slot-numbered key and finishes by setting a "saveExists" marker, but nothing clears those keys again, and nothing reports whether a slot holds data. A menu offering "delete save" or showing empty slots would have to copy the key list from the save routine by hand. We want the database to answer whether a given slot has saved data and to erase a player slot (1 to 3) completely. The new-game data in slot 4 must stay safe, and a deleted active slot must not be written back by the pause or quit autosave.

The database is the single long-lived store for save data. `save()` writes everything under keys that begin with `whichSaveSlot`: per-member fields such as "partyDB" + i + "gear0", the inventory under "inv" + i, the four party entries, the reserves, per-level completion and arena high scores, the first-visit flags, gold, and time played. The last key it writes is whichSaveSlot + "saveExists" with the value 1, and its comment says that key marks the slot as having saved data. `load()` reads the same keys back, and it treats a missing key as 0.

Two gaps follow from this. First, nothing in the class reads the "saveExists" marker, so any screen that wants to show whether a slot is empty has to build the key string itself and know that 1 means present. Second, nothing removes a slot's keys. Once a slot has been saved, its data stays until it is overwritten. The only way to "start over" in that slot is to save different data over it, which leaves old keys behind wherever the new data is shorter, such as a longer inventory or extra reserves from an earlier save.

I want two small public methods. `saveExists(int slot)` returns true when slot + "saveExists" reads 1. `deleteSave(int slot)` deletes every key that `save()` writes for that slot and reports whether it did anything. These belong in the database because the key layout is private knowledge of this class. Putting the deletion next to `save()` and `load()` keeps the three key lists together, so whoever edits one sees the others.

I considered a shortcut: set the slot's "saveExists" to 0 and leave the rest. That is not enough. `load()` never consults the marker. It loads any party member whose "recruited" key is nonzero, and it loads inventory, gold and flags unconditionally. Loading a "deleted" slot would bring the old progress back. The keys themselves have to go, and PlayerPrefs.DeleteKey is the call for that.

I also considered calling `PlayerPrefs.DeleteAll()`. That would wipe the other slots, the global music and sound settings that `Awake` relies on, and the new-game data. It is the wrong tool.

Which slots may be erased matters. The whichSaveSlot comment lists slots 1, 2 and 3. `load()` has a special case: when whichSaveSlot is 4, it loads every party member regardless of the recruited flag, with the comment "the database is for a new game". Slot 4 therefore probably holds the starting data that a new game is built from. Erasing it would break every later new game. Slot 0 is the value for which the autosave in `OnApplicationPause` and `OnApplicationQuit` is skipped, so it is not a real player slot either. `deleteSave` therefore refuses anything outside 1 to 3, returns false and touches nothing. `saveExists` has no such restriction, because asking is harmless.

The key list in `deleteSave` mirrors `save()` exactly. Each partyDB index gets playerName, level, recruited, available, gear0 to gear3, XP, power, defense, maxHealth, abilities0 to abilities2 and passives0 to passives3. The inventory keys are "inv" + i for the current inventory length, and the party keys are "party" + 0 to 3. There is one asymmetry to handle. `save()` writes reserves up to `reserves.Length`, but `load()` always reads 12 entries. To make sure a later load of the erased slot cannot pick up a stray reserve, I clear up to `Mathf.Max(reserves.Length, 12)`. Deleting a key that does not exist is harmless.

For levels, `save()` writes a "highScore" key only when the level is an arena. In deletion I remove both the "complete" and the "highScore" key for every level. This is simpler and still correct, since a missing key costs nothing. The level keys join the level index and the map index with no separator, so two levels can share one key. Deleting by the same formula removes exactly what `save()` would have written, collisions included. I am not changing that layout, because existing saves depend on it.

After the data keys, `deleteSave` removes the seven first-visit style flags, "gold", "timePlayed" and finally "saveExists". Afterwards `saveExists(slot)` reads 0 and returns false. The global keys "musicEnabled", "soundEnabled" and "Warning" have no slot prefix, so they stay, and the player's audio settings survive the deletion.

The autosave is the subtle part. `OnApplicationPause` and `OnApplicationQuit` call `save()` whenever freshBoot is false and whichSaveSlot is not 0. If a player deletes the slot they are currently playing in, the next pause or quit would write the in-memory state straight back, and the deletion would appear to fail. When the deleted slot equals `whichSaveSlot`, `deleteSave` therefore sets freshBoot to true. The menu code already sets `DB.freshBoot = true` itself, so this is an existing state meaning "do not autosave yet" and not a new mode. Deleting a different slot leaves freshBoot alone. I also update the autosave comment to say that deleting the active slot suppresses it.

Here are two examples. Suppose slot 2 was saved with gold 350. Today, "2gold" reads 350 and "2saveExists" reads 1 indefinitely. A later `load()` with whichSaveSlot 2 gives gold 350, and there is no method to ask whether the slot is used. With the new code, `saveExists(2)` returns true. `deleteSave(2)` returns true and removes "2gold" and "2saveExists", after which `saveExists(2)` returns false and a `load()` of slot 2 gives gold 0. The other case is `deleteSave(4)`, which returns false and leaves every "4…" key, including the new-game party data, untouched.

One consequence is worth stating rather than hiding. A `load()` of an erased slot produces the same values as a never-used slot, because every key reads 0, including the first-visit flags that default to 1 in the field initialisers. The existing comment in `load()` already documents that for empty slots, and deletion does not change it. I leave `save()` and `load()` themselves untouched apart from the comment on the "saveExists" marker, which now also says that `deleteSave` clears it.

A test should cover four cases. It should save a slot, check that `saveExists` is true, delete the slot, and check that `saveExists` is false and that gold and inventory read back as 0. It should check that `deleteSave` returns false for 0 and 4 and leaves a saved slot 4 intact. Deleting the active slot should leave freshBoot true, while deleting another slot should leave it as it was. Finally, deleting one slot must not touch another slot's "gold" key or the global "musicEnabled" key.

@@ -218,6 +218,9 @@
 	public Map [] levelDB;						//The game level information
 	
 	//Data related to the current save
+	/// <summary>
+	/// Only slots 1 to 3 can be erased with deleteSave; saveExists reports whether a slot holds data.
+	/// </summary>
 	public int whichSaveSlot = 1;				//1 = Save slot 1,  2 = Save slot 2,  3 = Save slot 3, 
 	/// <summary>
 	/// Both values are -1 when there is no location or battle to drop the player into.
@@ -384,7 +387,7 @@
 		//time played
 		PlayerPrefs.SetFloat(whichSaveSlot + "timePlayed",	timePlayed);
 		
-		// This marks the slot as having saved data.
+		// This marks the slot as having saved data. saveExists reads it and deleteSave clears it.
 		PlayerPrefs.SetInt(whichSaveSlot + "saveExists", 1);
 	}
 	
@@ -477,9 +480,96 @@
 		timePlayed					= PlayerPrefs.GetFloat(whichSaveSlot + "timePlayed");
 	}
 	
+	public virtual bool  saveExists (int slot){
+		//save() writes this marker last, so a 1 means the slot holds saved data
+		return PlayerPrefs.GetInt(slot + "saveExists") == 1;
+	}
+	
+	public virtual bool  deleteSave (int slot){
+		var i = 0;
+		var j = 0;
+		
+		// Only the player slots can be erased; slot 4 holds the new game data and slot 0 is no slot.
+		if (slot < 1 || slot > 3)
+			return false;
+		
+		//erase the player's characters
+		for (i = 0; i < partyDB.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "playerName");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "level");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "recruited");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "available");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "gear0");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "gear1");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "gear2");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "gear3");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "XP");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "power");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "defense");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "maxHealth");
+			
+			//abilities
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "abilities0");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "abilities1");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "abilities2");
+			
+			//passives
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "passives0");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "passives1");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "passives2");
+			PlayerPrefs.DeleteKey(slot + "partyDB" + i + "passives3");
+		}
+		
+		//erase inventory
+		for (i = 0; i < inventory.Length; i++)
+			PlayerPrefs.DeleteKey(slot + "inv" + i);
+		
+		//erase party
+		for (i = 0; i < 4; i++)
+			PlayerPrefs.DeleteKey(slot + "party" + i);
+		
+		// load() always reads 12 reserves, so at least that many are cleared.
+		for (i = 0; i < Mathf.Max(reserves.Length, 12); i++)
+			PlayerPrefs.DeleteKey(slot + "reserves" + i);
+		
+		//erase level info/status; a missing high score key is harmless to delete
+		for(j = 0; j < levelDB.Length; j++)
+		{
+			for(i = 0; i < levelDB[j].whichLevel.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(slot + "levelDB" + i + j + "complete");
+				PlayerPrefs.DeleteKey(slot + "levelDB" + i + j + "highScore");
+			}
+		}
+		
+		//Misc booleans
+		PlayerPrefs.DeleteKey(slot + "academyFirstVisit");
+		PlayerPrefs.DeleteKey(slot + "merchantFirstVisit");
+		PlayerPrefs.DeleteKey(slot + "armoryFirstVisit");
+		PlayerPrefs.DeleteKey(slot + "keepFirstVisit");
+		PlayerPrefs.DeleteKey(slot + "level5reminder");
+		PlayerPrefs.DeleteKey(slot + "arenaExplanation");
+		PlayerPrefs.DeleteKey(slot + "finalBossKill");
+		
+		//gold and time played
+		PlayerPrefs.DeleteKey(slot + "gold");
+		PlayerPrefs.DeleteKey(slot + "timePlayed");
+		
+		//the slot no longer has saved data
+		PlayerPrefs.DeleteKey(slot + "saveExists");
+		
+		// The pause/quit autosave would write the active slot straight back, so it is switched off.
+		if (slot == whichSaveSlot)
+			freshBoot = true;
+		
+		return true;
+	}
+	
 	public virtual void  OnApplicationPause (bool paused){
 		if (paused) {
-			// Saving on pause or quit is skipped on a fresh boot and for slot 0.
+			// Saving on pause or quit is skipped on a fresh boot and for slot 0. Deleting the active
+			// slot sets freshBoot, so the deleted data is not written back.
 			if (freshBoot == false && whichSaveSlot != 0)
 			{
 				save();
